When a parameter's value comes from the source settings and lies outside the parameter's range, the converter clamps it to the nearer limit without saying anything. Only defaults that get clamped reach the user messages. A user migrating settings therefore cannot see that a value they actually configured was changed. Callers also have no way to ask afterwards whether a conversion clamped the value. I want an opt-in way to have clamped source values reported, as clamped defaults already are. Callers should also be able to learn whether the last conversion clamped the value. Existing callers must behave exactly as today.

Convert has two branches that produce a value and then clamp it with IsValueRangeFixed against the ParameterDescriptor. In the NotInSource branch the boolean returned by IsValueRangeFixed drives a call to userMessages.UpdateMessages(this), so a clamped default shows up in the messages. In the InSource branch the same call is made, but its result is thrown away, and a comment states outright that the clamp is not reported there. The value the user really had in the source file is therefore the one case where a silent change happens. A user is much more likely to care about that value than about a default.

I don't want to change that default outright. Some callers probably depend on the current message set. BitFieldParameterCheck, for one, builds a NotCalculatedParameterCheck for the whole parameter and converts it alongside its own work. If every out-of-range source value suddenly produced a message, that caller and others could end up with duplicated or unexpected entries. So reporting for source values becomes an option that is off unless someone asks for it.

The option is a public settable boolean, ReportSourceValueRangeFix, next to the existing CalculatedParameterCheck property. That matches how the class already exposes configuration, since CalculatedParameterCheck is also a settable property that a sibling class assigns after construction. I also add a four-argument constructor that takes the flag and chains to the existing three-argument one. I considered an optional fourth parameter on the existing constructor instead. An overload keeps the existing signature untouched, so the factory calls and the BitFieldParameterCheck call compile and bind exactly as now.

The second half of the need is letting callers learn whether the last Convert clamped anything. Today that information exists only as the return value of IsValueRangeFixed inside Convert, and in the InSource branch it is discarded. I capture it in a read-only-from-outside property, WasValueRangeFixed, with a private setter. Both branches assign it directly from the IsValueRangeFixed call. Each branch still calls IsValueRangeFixed exactly once, so the clamping itself and the value passed to AddTargetBasicSetting are unchanged.

WasValueRangeFixed has to be reset at the start of every Convert. Otherwise a reused instance would carry a stale true from a previous call. That matters most for the OutsideCurrentSettingsGroup branch, which never calls IsValueRangeFixed. I reset it right after _valueToBeSet is zeroed and after base.Convert has run, so whatever the base class does cannot leave an old value behind. For the outside-group case the property then simply reads false. That is honest, because this class did no clamping there.

In the InSource branch the report is guarded by both conditions: the value was clamped and ReportSourceValueRangeFix is set. The ordering stays as it is. _previousValue is captured before clamping, the clamp runs, the message is added if wanted, then the target setting is written and EditSettings.Select is called. UpdateMessages therefore sees the same state it sees in the NotInSource branch, with the pre-clamp value in PreviousValue and the clamped value to be set. This is probably what its message text relies on, though I still have to check how UpdateMessages builds its text.

In the NotInSource branch the behaviour is identical to today. The only difference is that the clamp result lands in WasValueRangeFixed before the if tests it. The flag does not affect this branch. Clamped defaults were always reported, and switching the option off must not silence them.

Take an example with a parameter whose range is 0 to 100, a source value of 150 and no map data. Today the InSource branch sets PreviousValue to 150, clamps to 100, writes 100.0 as the target setting and adds no message. After the change, with the flag left false, the written value is still 100.0 and still no message appears, but WasValueRangeFixed reads true. With the flag set to true, a message is added through UpdateMessages and the value written is again 100.0. Now take a parameter absent from the source whose default is -5 in the same range. It is clamped to 0 and reported both now and after the change, and WasValueRangeFixed is true. A source value of 42 yields 42.0, no message and WasValueRangeFixed false in every configuration.

Mapped values follow the same path. ValueFromMap or SetDefaultValue decide the value before _previousValue is taken, so an out-of-range mapped value counts as a source-branch clamp when the parameter is in the source. It counts as a default-branch clamp otherwise. I leave that classification alone, because it mirrors the existing split of the switch.

Comments need to match. The file header currently says only that the value is clamped. I extend it to say that clamped defaults are always reported, clamped source values only with the option, and that the new property records whether a clamp happened. The InSource comment that says the clamp is not reported becomes false as written, so it now says the report depends on ReportSourceValueRangeFix.

Tests should pin down several things. With the three-argument constructor an out-of-range source value is clamped and produces no message, which is today's behaviour. With the flag on, the same input produces exactly one message and the same clamped target value. An out-of-range default is reported regardless of the flag. WasValueRangeFixed is true after a clamping Convert and false again after a following Convert on an in-range value using the same instance. The existing factory test asserting that a plain parameter yields a NotCalculatedParameterCheck needs no change.

@@ -1,9 +1,11 @@
 /*
  * Converts a plain numeric parameter into a target setting written as a double. Convert binds
  * shared state through the base class and reads the existence state once. It then takes the value
- * from the source, the map or a default before clamping it into the parameter's range. A
- * calculated check can be attached through CalculatedParameterCheck, and HasCalc reports whether
- * one is set.
+ * from the source, the map or a default before clamping it into the parameter's range. A clamped
+ * default is always reported to the user messages. A clamped source value is reported only when
+ * ReportSourceValueRangeFix is set, and WasValueRangeFixed tells whether the last Convert clamped
+ * the value. A calculated check can be attached through CalculatedParameterCheck, and HasCalc
+ * reports whether one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, a value taken from the source that lies outside the parameter's range is
+        /// reported to the user messages after it is clamped, the same way an out-of-range default
+        /// is. False by default, so source values are clamped without a message.
+        /// </summary>
+        public bool ReportSourceValueRangeFix { get; set; }
+
+        /// <summary>
+        /// True when the last call to Convert clamped the value into the parameter's range.
+        /// False before the first call and when the parameter lies outside the current settings group.
+        /// </summary>
+        public bool WasValueRangeFixed { get; private set; }
+
         public NotCalculatedParameterCheck(string targetSidSpec, IParameterDescriptor parameterDescriptor, List<string> targetParamSettingsGroups) :
             base("", targetSidSpec, parameterDescriptor, targetParamSettingsGroups)
         {}
+
+        public NotCalculatedParameterCheck(string targetSidSpec, IParameterDescriptor parameterDescriptor, List<string> targetParamSettingsGroups, bool reportSourceValueRangeFix) :
+            this(targetSidSpec, parameterDescriptor, targetParamSettingsGroups)
+        {
+            ReportSourceValueRangeFix = reportSourceValueRangeFix;
+        }
 
         public override void Convert(ISettingsAccess2 settingsAccess, ConversionMessages userMessages, ConverterData converterData, List<ConversionElement> mapData)
         {
             base.Convert(settingsAccess, userMessages, converterData, mapData);
             _valueToBeSet = 0;
+            WasValueRangeFixed = false;
             string parameterName = ParameterDescriptor.Name.EscapedName;
             ParameterExistenceState paramExistenceState = CheckParameterExistenceState();
             if (paramExistenceState == ParameterExistenceState.InSource)
@@ -63,9 +85,14 @@
                         SetDefaultValue(ref _valueToBeSet, parameterMapData);
                     }
                     // The value before clamping is kept for PreviousValue. In this branch the
-                    // clamp's result is not reported to the user messages.
+                    // clamp is reported to the user messages only when ReportSourceValueRangeFix
+                    // is set.
                     _previousValue = _valueToBeSet;
-                    IsValueRangeFixed(ref _valueToBeSet, ParameterDescriptor);
+                    WasValueRangeFixed = IsValueRangeFixed(ref _valueToBeSet, ParameterDescriptor);
+                    if (WasValueRangeFixed && ReportSourceValueRangeFix)
+                    {
+                        userMessages.UpdateMessages(this);
+                    }
                     SettingsAccess.AddTargetBasicSetting(parameterName, _valueToBeSet.ToDouble(CultureInfo.InvariantCulture));
                     SettingsFileData.EditSettings.Select(this);
                     break;
@@ -84,7 +111,8 @@
                     _previousValue = _valueToBeSet;
                     // An out-of-range default is clamped to the nearer limit, and the clamp is
                     // reported to the user messages.
-                    if (IsValueRangeFixed(ref _valueToBeSet, ParameterDescriptor))
+                    WasValueRangeFixed = IsValueRangeFixed(ref _valueToBeSet, ParameterDescriptor);
+                    if (WasValueRangeFixed)
                     {
                         userMessages.UpdateMessages(this);
                     }
